When a landmark step's bar starts filling, the glow on the next bar is already at full strength, which draws the eye away from the bar being filled. The next glow should fade in as the bar fills, without making the animation longer.

AnimateBarProgress calls SetHighlight before it hands over to FillBar. SetHighlight ends by giving the chosen bar's glow its complete colour and switching its object on, so the following bar shines at full strength from the first frame, while FillBar is still raising the fill of the one just earned. The highlight runs ahead of the progress that justifies it.

I want the two to move together, so FillBar also receives the bar at Data.BarProgress and drives its glow from the same fraction as the fill. Calling SetHighlight only after the fill would be smaller, but the glow would still pop on, and the old highlight would linger on the filling bar. A separate fade afterwards would delay the completion result that ContinueWith delivers. Sharing the loop keeps the same number of yields.

The alpha to reach has to be the one the tint already carries, since GlowVideoAd and GlowRenovate need not be opaque. I read it before the loop and scale it. With a fill starting at 0 and a tint alpha of 1, halfway through the fill is 0.5 and the glow alpha is 1 today; with the change both are 0.5. With a tint alpha of 0.6, the glow is at 0.3 halfway and back at exactly 0.6 when the fill reaches 1.

GetBar can probably return null past the last bar, as FillBar's own null check suggests, so the glow helper has to accept that and do nothing. Only the alpha changes, never whether the glow is switched on, so an unlit bar stays unlit. If the animation is cut short, the glow stays dim until SetHighlight next lights that bar and assigns its colour afresh. DotSequenceController and LevelSequenceController derive from this class, but FillBar is private, so they need no change. A test should pin the halfway and final alpha for a translucent tint, and a fill with no following bar.

@@ -62,7 +62,7 @@
 		public IEnumerator<bool> AnimateBarProgress()
 		{
 			SetHighlight();
-			return FillBar(GetBar(Data.BarProgress - 1))
+			return FillBar(GetBar(Data.BarProgress - 1), GetBar(Data.BarProgress))
 				.ContinueWith(() => IsComplete());
 		}
 
@@ -71,7 +71,10 @@
 			return Data.BarProgress >= LandmarkConstants.BarsPerDot;
 		}
 
-		private IEnumerator FillBar(BarView bar)
+		/// <summary>
+		/// Fills the bar while the glow of the next one, if there is one, fades in.
+		/// </summary>
+		private IEnumerator FillBar(BarView bar, BarView nextBar)
 		{
 			if (bar == null)
 			{
@@ -79,13 +82,17 @@
 			}
 
 			var start = bar.Fill.fillAmount;
+			var glowAlpha = nextBar != null ? nextBar.Glow.color.a : 0f;
 			for (var time = 0f; time < BarFillTime; time += Time.deltaTime)
 			{
-				bar.Fill.fillAmount = Mathf.Lerp(start, 1f, time / BarFillTime);
+				var progress = time / BarFillTime;
+				bar.Fill.fillAmount = Mathf.Lerp(start, 1f, progress);
+				SetGlowAlpha(nextBar, glowAlpha * progress);
 				yield return null;
 			}
 
 			bar.Fill.fillAmount = 1f;
+			SetGlowAlpha(nextBar, glowAlpha);
 		}
 
 		private BarView GetBar(int barIndex)
@@ -125,5 +132,17 @@
 			bar.Glow.color = Data.Highlight == SequenceHighlightType.VideoAd ? bar.GlowVideoAd : bar.GlowRenovate;
 			bar.Glow.gameObject.SetActive(true);
 		}
+
+		private static void SetGlowAlpha(BarView bar, float alpha)
+		{
+			if (bar == null)
+			{
+				return;
+			}
+
+			var color = bar.Glow.color;
+			color.a = alpha;
+			bar.Glow.color = color;
+		}
 	}
 }
